The weapon has no notion of ammunition. A unit with `shoot` set fires a missile every `fireRate` seconds for as long as it lives, so there is no way to give a unit a magazine that runs dry and must be refilled. That rhythm of bursts and pauses matters for balancing archers and similar units.

Each weapon should be able to have a limited magazine. It should empty one round per shot and pause for a configurable reload time, optionally playing a reload sound, before refilling. Other scripts need a way to force a reload early.

Weapons that are not configured this way must keep firing exactly as they do now, without limit.

Today the only thing that limits firing is the cooldown. `oneshoot` checks `Time.time > nextFire`, sets `nextFire = Time.time + fireRate` and spawns a missile. `Update` calls `oneshoot` every frame while `shoot` is true and the cooldown has passed. Nothing counts shots, so a shooting unit keeps its steady rate until it is destroyed. The weapon already owns the cadence, the sound and the muzzle flash. A magazine and a reload pause are the missing piece of that cadence, so they belong in this class and not in whatever script toggles `shoot`.

The program configures its archer weapon by setting public fields directly: `sound`, `fireRate`, `shoot`, `shoot_pos`, `effect` and `missile`. It never mentions ammunition. The new behaviour therefore has to be opt-in, with a default that reproduces today's unlimited firing. I use a public `clipSize` that defaults to 0, and 0 or less means unlimited. Every magazine check is gated on `clipSize > 0`, so for such a weapon `oneshoot` runs the same path as now.

Next to `clipSize` I add a public `ammo` that holds the rounds left, and a `reloadTime` of 1.0 seconds by default. I also add an optional `reloadSound` and a public `reloading` flag. All of them are public fields, which matches how the rest of the weapon is configured and inspected. `Start` fills the magazine with `ammo = clipSize`, so a weapon with a magazine begins full. For an unlimited weapon this sets `ammo` to 0, which is harmless because nothing reads it.

Inside `oneshoot`, spending a round has to happen in the same branch that actually fires. The cooldown check can fail on most frames, and those frames must not cost ammunition. So after the missile is spawned, the sound played and `Destroy (obj, 5.0f)` scheduled, a limited weapon decrements `ammo`. If the magazine is now empty, it starts reloading straight away. Starting the reload on the last shot, not on the next attempt, means the pause begins at once rather than one cooldown later.

Two guards go at the very top of `oneshoot`, before the cooldown test. While `reloading` is true, the method returns and does nothing. If the weapon is limited and `ammo` is already at or below zero, it asks for a reload and returns. That second case covers another script setting `ammo` to 0 directly. These guards also cover `oneshoot` being called by other scripts as a manual trigger, not only from `Update`. Because they sit before the cooldown check, a blocked call does not touch `nextFire`. `Update` also gets `&& !reloading` in its condition. This skips the call during a reload rather than relying only on the early return, and it reads more plainly.

The reload itself is a coroutine, like `next_frame`, started by name through `StartCoroutine` in the same way the file already does. It sets `reloading`, optionally plays `reloadSound` on the object's AudioSource, waits `reloadTime`, refills `ammo` to `clipSize` and clears the flag. The shot code already assumes an AudioSource whenever clips are set, and I rely on the same assumption. Because the shot code randomises `pitch` between 0.9 and 1.1, the reload sound explicitly resets pitch to 1 so it does not inherit the last shot's pitch.

A public `reload` method wraps the coroutine so that AI or input scripts can top up early. It ignores the request while a reload is already running, so two overlapping coroutines cannot refill twice. It also ignores an unlimited weapon and a magazine that is already full.

One subtle case is deactivation. Unity stops all coroutines on a GameObject when it is disabled. A unit pooled or hidden mid-reload would come back with `reloading` stuck at true and could never fire again. An `OnDisable` that clears `reloading` avoids that. `ammo` stays where it was, possibly 0. On the next `oneshoot` the empty-magazine guard then starts a fresh reload, which is the behaviour I want.

I considered tying the reload into `nextFire`, by pushing it forward by `reloadTime` when the magazine empties. That would avoid a coroutine, but it has two problems. There would be no clear moment to refill `ammo` or play a sound, and the reload could not be queried or forced from outside. A separate `reloading` state is easier to reason about and to expose.

Consider a weapon with `fireRate` 0.5, `clipSize` 3 and `reloadTime` 1.0, firing from `Update`. Today it fires roughly every half second indefinitely. With the new fields it fires its first shot and `ammo` drops from 3 to 2. A second shot about half a second later drops it to 1. A third shot about half a second after that drops it to 0 and starts the reload. For the next second `Update` skips firing. Then `ammo` returns to 3, and the next shot comes as soon as `Time.time > nextFire` holds, which by then it already does. With the archer's configuration, `clipSize` stays 0, both guards and the decrement are skipped, and shots keep coming roughly every 0.5 seconds exactly as before.

A test should pin down several things. An unlimited weapon never sets `reloading` and never changes `ammo`. A call blocked by the cooldown does not consume a round. Exactly `clipSize` missiles are spawned before the pause, and `ammo` is refilled after `reloadTime`. Calling `reload` twice during one reload refills only once. Disabling the object mid-reload leaves `reloading` false. The header comment also has to describe the magazine, since it currently says the weapon fires whenever the cooldown allows.

@@ -1,6 +1,8 @@
 /*
  * Fires missiles from shoot_pos no more often than once per fireRate seconds, either every frame
- * while shoot is true or on demand through oneshoot. Each shot spawns a missile with the shooter's
+ * while shoot is true or on demand through oneshoot. With clipSize above 0 each shot uses one
+ * round of ammo; an empty magazine blocks firing for reloadTime seconds, optionally playing
+ * reloadSound, before refilling. A clipSize of 0 or less fires without limit. Each shot spawns a missile with the shooter's
  * tag and passes speed, atk, the shooter and homming to its Missile component. It also plays a
  * random clip at a slightly varied pitch and shows the muzzle flash, which next_frame hides again.
  * Start sets taged to the opposing tag, "orc" or "hum".
@@ -27,6 +29,13 @@
 	public string taged;
 	public GameObject obj_effect;
 	
+	// Magazine: clipSize 0 or less means unlimited shots.
+	public int clipSize = 0;
+	public int ammo;
+	public float reloadTime = 1.0f;
+	public AudioClip reloadSound;
+	public bool reloading;
+	
 	public Transform hand;
 	// Use this for initialization
 	void Start () {
@@ -43,10 +52,21 @@
 		if(this.gameObject.tag == "hum") { taged = "orc";}
 		else if(this.gameObject.tag == "orc") { taged = "hum";}
 		
+		// Start with a full magazine.
+		ammo = clipSize;
+		
 	}
 	
 	public void oneshoot()
 	{
+		// No shots while reloading; an empty limited magazine starts a reload instead of firing.
+		if(reloading) { return; }
+		if(clipSize > 0 && ammo <= 0)
+		{
+			reload();
+			return;
+		}
+		
 		// nextFire holds the earliest time the next shot is allowed, so with fireRate 0.5 a shot
 		// at 10.0 blocks firing until after 10.5.
 		if (Time.time > nextFire) { 
@@ -79,7 +99,24 @@
 			
 			// Each missile is destroyed 5 seconds after it spawns.
 			Destroy (obj, 5.0f);
+			
+			// A limited magazine loses one round per shot and starts reloading once it runs dry.
+			if(clipSize > 0)
+			{
+				ammo--;
+				if(ammo <= 0)
+				{
+					reload();
+				}
+			}
 		}
+	}
+	
+	public void reload()
+	{
+		// Ignored while already reloading, for an unlimited weapon, or with a full magazine.
+		if(reloading || clipSize <= 0 || ammo >= clipSize) { return; }
+		StartCoroutine("reload_clip");
 	}
 	
 	IEnumerator  next_frame(){
@@ -89,8 +126,26 @@
 		obj_effect.SetActive(false);
 	
 	}
+	IEnumerator  reload_clip(){
+		reloading = true;
+		if(reloadSound != null)
+		{
+			this.gameObject.GetComponent<AudioSource>().clip = reloadSound;
+			this.gameObject.GetComponent<AudioSource>().pitch = 1.0f;
+			this.gameObject.GetComponent<AudioSource>().Play();
+		}
+		yield return new WaitForSeconds (reloadTime);
+		ammo = clipSize;
+		reloading = false;
+	}
+	
+	void OnDisable () {
+		// Coroutines stop with the object, so an interrupted reload must not lock the weapon.
+		reloading = false;
+	}
+	
 	void Update () {
-		if (Time.time > nextFire && shoot)
+		if (Time.time > nextFire && shoot && !reloading)
 		{ 
 			oneshoot();
 		}
